A preset reports how large its occupied area is, but not where that area starts inside its grid, so code that wants to align or centre the shape must rescan the body. Each preset should expose that starting column and row, giving zero when nothing is occupied.

InnerWidth and InnerHeight are derived from minX, maxX, minY and maxY, and then the minimums are dropped. The size alone is ambiguous: in a grid five columns wide, occupied columns 1 to 2 and occupied columns 2 to 3 both give InnerWidth 2. Anyone who needs to know which case applies has to walk Body again with the same idea of what counts as occupied, although the answer is already sitting in a local variable here.

I keep the two minimums as public read-only properties, InnerX and InnerY, next to the sizes they complete. Returning a rectangle type would be tidier on paper, but it would duplicate InnerWidth and InnerHeight or force a change on whoever reads them. Adjusting the offset inside the mirror and rotation steps is also possible, but setting it where the size is computed keeps both tied to the same scan of the same grid. In the example above, the first shape gets InnerX 1 and its left-to-right mirror gets InnerX 2, while InnerWidth stays 2 for both.

The awkward case is a body with no occupied cell. The minimums then still hold int.MaxValue and the maximums are 0, so InnerWidth comes out as -2147483646. I leave that arithmetic alone, since changing the sizes is a separate question, but publishing int.MaxValue as a column would invite overflow in any addition, so the new properties fall back to 0. Checking minX is enough for both, because an occupied cell lowers both minimums together.

Standalone junctions probably never pass through this calculation. The default of 0 is right for them as long as their box fills the whole grid. A test should pin down an off-centre shape, its mirror and a rotation, checking that InnerX and InnerY point at the first occupied column and row of each variant, plus an empty body and a junction giving 0 for both.

@@ -57,6 +57,18 @@
         public int InnerHeight { get; private set; }
 
         /// <summary>
+        /// Column of Body where the occupied bounding box starts; the box covers columns InnerX to
+        /// InnerX + InnerWidth - 1. It is 0 when no cell is occupied, and for standalone junctions,
+        /// whose box is the whole grid.
+        /// </summary>
+        public int InnerX { get; private set; }
+
+        /// <summary>
+        /// Row of Body where the occupied bounding box starts; the counterpart of InnerX.
+        /// </summary>
+        public int InnerY { get; private set; }
+
+        /// <summary>
         /// Rewrites every cell holding 1 or any IsProper type code to this preset's own type code.
         /// Empty, joint and filler cells are left as they are.
         /// </summary>
@@ -122,6 +134,13 @@
             }
             InnerWidth = maxX - minX + 1;
             InnerHeight = maxY - minY + 1;
+
+            // The corner refers to this variant's own grid, so a mirrored or rotated variant gets
+            // its own values. With no occupied cell the minimums are still int.MaxValue, which is
+            // no usable position, so the corner falls back to 0.
+            var hasOccupiedCells = minX != int.MaxValue;
+            InnerX = hasOccupiedCells ? minX : 0;
+            InnerY = hasOccupiedCells ? minY : 0;
         }
 
         /// <summary>
